The console-only fallback of LogHandler is tested only for the quoted message appearing somewhere in the output. Nothing checks that the console line has the same eleven-field CSV layout as a file line, with the project, class and caller fields taken from the source path. A bare echo of the message would pass today. The fallback should be held to the same line format as the file.

The test for the missing log file swaps Console.Out for a StringWriter, calls TraceLog("console only") inside a try/finally, restores the console, and then checks two things. The captured text must contain "\"console only\"", and the missing file must not be created. The file-based test is much stricter. It splits the single line on commas, expects 11 fields, and expects fields 4 to 6 to be "Selnevel.IJ.Common.Utility", "Foo" and "Caller" for the source path /src/Selnevel.IJ.Common.Utility/Sub/Foo.xaml.cs. It also expects the quoted message at index 10. Because of that gap, a fallback that printed just "console only" in quotes, with no timestamp or caller fields, would still pass, even though the console line is the only trace left when the file is missing.

I want a second console case that holds the fallback line to the same layout as the file line. For that test to read cleanly, the capture-and-restore dance should not be copied a second time. So I am moving it into a private static helper that takes an Action, sets Console.Out to a StringWriter, runs the action in try/finally, restores the original writer and returns the captured text. The existing test then calls that helper and keeps both of its assertions. The comment about restoring the console even when the call throws moves to the helper's summary, where it is still true.

The new test passes the same caller and source path as the file test, with the message "console line", and captures the output. The fallback might write more than the CSV line, such as a notice about the missing file. I therefore do not assume the output is a single line. I split it on '\n', trim a trailing '\r', and pick the one line that contains "\"console line\"". That line must split into 11 fields. Fields 4 to 6 must be the same three values as in the file test, and field 10 must be "\"console line\"". Under the present assertions, an output of just "\"console line\"" on its own line passes. Under the new test it fails, because it splits into one field, not 11. A properly formatted fallback line passes both.

I considered asserting the whole console line against a file line written by a second handler. The leading fields probably carry a timestamp and other values that differ between two calls, so a field-by-field check of the stable parts is more robust. The new test also asserts that the missing file is still not created, so that passing caller details does not change the fallback's behaviour.

Both console tests replace Console.Out, which is process-global. They already did so before, and the helper restores it in finally just as the inline code did, so the risk from parallel test classes stays as it was. No existing check is dropped or loosened.

@@ -36,6 +36,27 @@
 
         private string[] ReadLog(string path) => File.ReadAllLines(path, ShiftJis);
 
+        /// <summary>
+        /// Runs the action with console output captured, restoring the console in finally even if
+        /// the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var console = Console.Out;
+            var captured = new StringWriter();
+            Console.SetOut(captured);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return captured.ToString();
+        }
+
         [Fact]
         public void TraceLogAppendsAShiftJisCsvLineToTheExistingFile()
         {
@@ -56,21 +77,25 @@
         public void WithoutAFileTheLogGoesOnlyToTheConsole()
         {
             var path = Path.Combine(folder, "missing.log");
-            var console = Console.Out;
-            var captured = new StringWriter();
-            // Console output is captured, and restored in finally even if TraceLog throws.
-            Console.SetOut(captured);
-            try
-            {
-                new LogHandler(path).TraceLog("console only");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Contains("\"console only\"", captured.ToString());
+            var output = CaptureConsole(() => new LogHandler(path).TraceLog("console only"));
+
+            Assert.Contains("\"console only\"", output);
             // A missing log file is not created.
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void TheConsoleFallbackLineHasTheSameFieldsAsAFileLine()
+        {
+            var path = Path.Combine(folder, "missing.log");
+            var output = CaptureConsole(() => new LogHandler(path).TraceLog("console line", "Caller", "/src/Selnevel.IJ.Common.Utility/Sub/Foo.xaml.cs"));
+
+            // The console gets the same eleven-field CSV line that the file would have received.
+            var fields = output.Split('\n').Select(l => l.TrimEnd('\r'))
+                .Single(l => l.Contains("\"console line\"")).Split(',');
+            Assert.Equal(11, fields.Length);
+            Assert.Equal(new[] { "Selnevel.IJ.Common.Utility", "Foo", "Caller" }, fields.Skip(4).Take(3));
+            Assert.Equal("\"console line\"", fields[10]);
             Assert.False(File.Exists(path));
         }
 
